Reading talent-point records out of the server array is left to hand-written index arithmetic. A caller has to know that one record spans 56 elements, loop over `Init` itself, and take care not to read past the end when the array ends in a partial record. Looking up a single point by ID or by its position means fully parsing every record before it.

I'd like this class to state its record length once. It should also offer a safe way to count the records in an array, read them all, or read one by ID or by position. The server format must stay the same.

Today `Init` reads one record starting at a given position and hands back the position after it. Each field is pulled with `index++`, 56 times. Callers chain records by feeding that return value into the next `Init`. The doc comment gives the arithmetic as an example: start at 1, read elements 1 through 56, return 57. That example, the class header and the comment at the final read are the only places the record length exists, and only as prose. A caller that wants to know how many records an array holds, or where record number three starts, has to hard-code 56 or count the reads by hand.

From what I know of the program, the control class creates a `Channel_Data`, calls `data.Init(dp, index)`, assigns the result back to `index`, and then compares `data.getID()` with the ID it wants. To find one point, that pattern builds and fills a full object for every record before the match, including all the string reads. The ID is the first element of every record, which is what `setID(sfsa.GetInt(index++))` at the top of `Init` shows. So a lookup only needs to peek at one int per record.

Nothing in `Init` checks the array's size. If a caller loops one time too many, or the array ends with a few stray elements, the next `GetInt` or `GetUtfString` runs past the end. That probably throws from inside the library. Knowing the layout is this class's job, so I want the safe iteration to live here rather than in every caller.

The first piece is a public constant `FIELD_COUNT = 56`. It sits at the top of the class with a comment saying it must match the number of reads in `Init`. I make it `const` rather than computing it, because the only way to compute it would be to run `Init` on real data. A literal next to a rule in two comments is the simplest honest option. I also update the `Init` doc so it names the constant and mentions that it has to follow layout changes. The example becomes "returns 57, which is 1 + FIELD_COUNT". The comment at the final `setInfoPos` read changes from "the last of the 56 reads" to "the last of the FIELD_COUNT (56) reads", so the two places stay tied together.

The second piece is `CountRecords(sfsa, index)`. It returns how many whole records fit from `index` to `sfsa.Size()`, using integer division so a trailing partial record is not counted. It returns 0 for a negative `index` or one at or past the end. A negative start would otherwise inflate the remaining count and send later reads to negative positions. `Size()` is part of the same `ISFSArray` interface the file already reads from, so no new dependency comes in.

The third piece is `ReadAll(sfsa, index)`. It asks `CountRecords` how many records there are, then loops exactly that many times with the same `index = data.Init(sfsa, index)` chaining callers use today. The result is a `List<Channel_Data>` in array order, which needs `using System.Collections.Generic;` at the top of the file. I keep `Init` as the single reader rather than indexing fields a second way, so the layout still lives in one method.

The fourth piece is `ReadAt(sfsa, index, recordNumber)`. It fills one record that starts at `index + recordNumber * FIELD_COUNT` without touching the ones before it. It returns null when `recordNumber` is negative or not below `CountRecords`. Null matches how the class already reports "nothing here": string getters return null before anything is stored. The last piece is `ReadByID(sfsa, index, ID)`. It walks record starts in steps of `FIELD_COUNT` and reads only `sfsa.GetInt(start)` at each one. When that equals `ID`, it runs `Init` from that start and returns the filled object. If no record matches, it returns null. It returns the first match, which matches what a linear scan with `getID() == ID` would find.

`ReadByID` depends on the ID being at offset 0 of the record. I add a line to the existing "Stored first" comment in `Init`, so that moving the ID read is clearly seen to break this. The alternative was to have `ReadByID` call `ReadAll` and search the list. That is simpler, but it gives up the reason the method exists, which is to avoid parsing records that are not wanted. I also considered overloading `Init` with a bounds-checked variant, but a try-style overload is not what callers lack. What they lack is the record arithmetic, so I leave `Init` itself unchanged. Its signature, its reads and its return value stay exactly as they are, so the current loop-and-compare code keeps compiling and behaving the same.

Here is an example. Take an array of size 113 with records starting at 1, so 112 elements remain. `CountRecords(sfsa, 1)` gives 112 / 56 = 2. `ReadAll` calls `Init` at 1, which returns 57, then at 57, which returns 113, and stops with two objects. `ReadAt(sfsa, 1, 1)` calls `Init` at 1 + 56 = 57 only. `ReadAt(sfsa, 1, 2)` returns null because 2 is not below 2. Today a caller that loops a third time would start reading at 113, past the last element.

Now take the same start with an array of size 120, so 119 elements remain. `CountRecords` gives 119 / 56 = 2 with 7 elements left over. `ReadAll` still reads exactly two records and leaves the last 7 alone instead of trying to parse a third record that would run out after seven fields. If record 1 (starting at 57) has ID 3002, `ReadByID(sfsa, 1, 3002)` does `GetInt(1)`, then `GetInt(57)`, finds the match, and runs one `Init` from 57. Any ID not found gives null after two int reads.

Some edge cases remain. An empty array, or `index` equal to `Size()`, gives a count of 0, an empty list, and null from both single-record helpers. The helpers do not check element types. If the server puts a string where `Init` expects an int, the same library error as today still occurs, because the type sequence is still defined only by `Init`. `ReadByID` calls `GetInt` at a record start, which is exactly the call `Init` already makes at that position, so it adds no new type assumption.

The class header comment gets one more sentence. It says the record length is stated by `FIELD_COUNT` and that static helpers can count, read all, or read one record without the caller doing index arithmetic. Nothing else in the class depends on these additions, and the getters and setters are untouched.

A test should cover several cases. `CountRecords` should return 0 for a negative index, 0 at `Size()`, and floor division with a remainder. `ReadAll` should produce the same objects as a manual `Init` chain and leave a trailing partial record unread. `ReadAt` should return null at count and at -1, and give the right ID at a middle record. `ReadByID` should return the first of two records sharing an ID and null for a missing one. A cheap consistency check is also worth having: for any valid start, `Init` returns start plus `FIELD_COUNT`. That check catches the constant drifting away from the actual number of reads.

@@ -4,15 +4,25 @@
  * consecutive elements, both ints and UTF strings, in one fixed order from a given position. It
  * returns the position after the last element it read. With that return value a caller can read
  * many records back to back from one array, passing each record's end position to the next.
+ * FIELD_COUNT states that record length, and static helpers count the records in an array, read
+ * them all, or read a single one by position or by ID without the caller doing index arithmetic.
  * Nothing here checks or converts values, and string fields are kept exactly as received for other
  * code to interpret.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 using UnityEngine;
 /// <summary>
 /// 天赋穴位Model</summary>
 public class Channel_Data
 {
+    /// <summary>
+    /// Number of consecutive array elements one record occupies. Init reads exactly this many,
+    /// so the value it returns is always its index argument plus FIELD_COUNT. Keep it equal to
+    /// the number of reads in Init whenever the record layout changes.
+    /// </summary>
+    public const int FIELD_COUNT = 56;
+
     /** 穴位ID */
     public int ID;
     /** 类属 1：军手，2：帝尊，3：军师，4：医师，5：通用*/
@@ -153,13 +163,14 @@
     /// Reads one record from index onward and returns the position after it. Each read passes
     /// index++, so it takes the element at the current position and then moves on by one. The order
     /// of these calls is therefore the record layout: moving, adding or removing one read shifts
-    /// every later field in this record and every record read after it. For example, called with
-    /// index 1, it reads elements 1 through 56 and returns 57.
+    /// every later field in this record and every record read after it, and FIELD_COUNT has to
+    /// follow any change in the number of reads. For example, called with index 1, it reads
+    /// elements 1 through 56 and returns 57, which is 1 + FIELD_COUNT.
     /// </summary>
     public int Init(  ISFSArray sfsa,int index)
     {
          // Stored first. getChannel_Data in Channel_Data_Control finds records by comparing
-         // against this value.
+         // against this value, and ReadByID relies on the ID sitting at offset 0 of each record.
          setID(sfsa.GetInt(index++));////0-ID
              
          setClassify(sfsa.GetInt(index++));////1-穴位所属体系
@@ -290,7 +301,7 @@
              
          setPosY (sfsa.GetInt(index++));////54-纵向
 
-         // This is the last of the 56 reads. Its accessor pair, getInfoPos and setInfoPos, sits
+         // This is the last of the FIELD_COUNT (56) reads. Its accessor pair, getInfoPos and setInfoPos, sits
          // near the top of the class rather than with the others.
          setInfoPos(sfsa.GetUtfString(index++));////55-信息框的位置
 
@@ -299,6 +310,79 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns how many whole records fit in sfsa from index onward. Elements left over at the
+    /// end that do not make up a full record are not counted. Returns 0 when index is negative
+    /// or at or past the end of the array.
+    /// </summary>
+    public static int CountRecords(ISFSArray sfsa, int index)
+    {
+        if (index < 0)
+        {
+            return 0;
+        }
+        int remaining = sfsa.Size() - index;
+        if (remaining <= 0)
+        {
+            return 0;
+        }
+        return remaining / FIELD_COUNT;
+    }
+
+    /// <summary>
+    /// Reads every whole record from index onward, back to back, in array order. A trailing
+    /// partial record is left unread rather than read past the end of the array.
+    /// </summary>
+    public static List<Channel_Data> ReadAll(ISFSArray sfsa, int index)
+    {
+        int count = CountRecords(sfsa, index);
+        List<Channel_Data> result = new List<Channel_Data>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Channel_Data data = new Channel_Data();
+            index = data.Init(sfsa, index);
+            result.Add(data);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads only the record at position recordNumber (counting from 0) of the run that starts at
+    /// index, without reading the records before it. Returns null when that record does not lie
+    /// wholly inside the array.
+    /// </summary>
+    public static Channel_Data ReadAt(ISFSArray sfsa, int index, int recordNumber)
+    {
+        if (recordNumber < 0 || recordNumber >= CountRecords(sfsa, index))
+        {
+            return null;
+        }
+        Channel_Data data = new Channel_Data();
+        data.Init(sfsa, index + recordNumber * FIELD_COUNT);
+        return data;
+    }
+
+    /// <summary>
+    /// Finds the first record from index onward whose ID equals the given one. Only the ID
+    /// element of each record is read while searching; the matching record alone is read in
+    /// full. Returns null when no whole record has that ID.
+    /// </summary>
+    public static Channel_Data ReadByID(ISFSArray sfsa, int index, int ID)
+    {
+        int count = CountRecords(sfsa, index);
+        for (int i = 0; i < count; i++)
+        {
+            int start = index + i * FIELD_COUNT;
+            if (sfsa.GetInt(start) == ID)
+            {
+                Channel_Data data = new Channel_Data();
+                data.Init(sfsa, start);
+                return data;
+            }
+        }
+        return null;
+    }
+
 
 
 
